Every set wrapper in the DentalDB bindings spells out disposal three times over: a protected `Dispose(bool)` in a sealed class, whose `false` branch nothing ever takes, a public `Dispose()` that only forwards `true`, and a `ReleaseInstance` that does the real work. In `BlankColorSchemeSet` and `CategoryMappingSet` it is worse. Their `ReleaseInstance` is never called, and its body is copied inline into `Dispose(bool)`.

Please collapse this so each class has one obvious release path. Disposal must behave exactly as today, and the header comments must describe it accurately. Public calls such as `Dispose()` and `using` must keep working.

Each of the seven wrappers holds one typed native pointer, `mpInstance`, and implements `IDisposable` in the same three-layer way. Public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` checks `disposing`, and in five classes it calls `ReleaseInstance()`. In those five, `ReleaseInstance` clears the pointer when it is non-null, calls the class's Module1 routine (qec, qoc, qji, qlp or qmc), and ends with `GC.KeepAlive(this)`.

The `disposing` parameter carries no information. The only call to `Dispose(bool)` in each class is the `Dispose()` directly below it, and that call always passes `true`. The `false` branch is dead code, and the summary on the `BarProfileSet` overload says as much: "With disposing false nothing happens". The method is also declared `protected` in a `sealed` class. That is effectively private, and the compiler warns about it. The parameter carries a `MarshalAs(UnmanagedType.U1)` attribute that has no effect on a managed-to-managed call. None of this is wrong at runtime, but it is noise repeated seven times.

`BlankColorSchemeSet` and `CategoryMappingSet` show a second problem. Each defines a private `ReleaseInstance` that clears the pointer when it is non-null. Then, inside `Dispose(bool)`, each repeats the same `if (mpInstance != null) { mpInstance = null; }` block instead of calling it. So `ReleaseInstance` in those two classes has no caller, and the real release logic exists twice. If someone later gives either class a native release routine like the other five have, they could easily add it to `ReleaseInstance` and never notice that disposal bypasses it. That is the main reason to fix the shape now rather than leave it.

The fix I want is this: every class has a single public `Dispose()` that calls `ReleaseInstance()` and then `GC.SuppressFinalize(this)`, and the `Dispose(bool)` overload goes away in all seven. Removing a protected member from a sealed class breaks no caller, because no code outside the class could ever reach it. The existing usages are `set.Dispose()` and `using var set = new CategoryMappingSet();`, and both only touch the public parameterless method. That method keeps its name and signature.

I considered the smaller option of keeping `Dispose(bool)` and only routing the two inline classes through `ReleaseInstance`. That removes the duplicated body but keeps the dead parameter, the pointless marshalling attribute and the protected-in-sealed warning. It leaves seven classes with three methods each for one action. Since I am touching the disposal path of every class anyway, dropping the overload costs little more and leaves nothing misleading behind.

I also thought about pulling everything into a shared base class. The code argues against that. Each wrapper holds a differently typed pointer (`mellanor.barProfileSet*`, `mellanor.colorSet*` and so on). Pointer types cannot be generic arguments, so a generic base cannot hold the field. Storing a `void*` or `IntPtr` in a base class would lose the typed pointer that `CategoryMappingSet` passes straight into `Module1.qnp` and `Module1.qnq`. It would also change field types and class hierarchies that other code might reflect on. Five of the classes also each call a different Module1 routine, so the base would need an abstract hook anyway. The per-class `ReleaseInstance` already plays that role, and making it the one entry point is the lightest way to get a single path.

Ordering inside `ReleaseInstance` does not change. The pointer is cleared first, then the Module1 routine runs, and `GC.KeepAlive(this)` closes the method in the five classes that have it. `Dispose()` still calls `GC.SuppressFinalize(this)` after releasing, exactly as before. I keep that call even though it matters little here, because the task is to simplify the dispatch, not to change what disposal tells the runtime.

Double disposal is the edge case that matters. Take `BarProfileSet` under the present code. The first `Dispose()` goes through `Dispose(true)` into `ReleaseInstance`, finds a non-null pointer, sets it to null and calls `Module1.qec()` once. The second `Dispose()` takes the same path, finds null, skips qec and only runs `GC.KeepAlive`. With the new shape, `Dispose()` calls `ReleaseInstance` directly, so the first call runs qec once and the second finds null and skips it. That is the same count of native calls for both sequences.

For `CategoryMappingSet`, a first `Dispose()` today enters `Dispose(true)`, sees a non-null pointer inline and clears it. A second call finds null and does nothing. After the change, both calls go to `ReleaseInstance`, whose null check gives the same result: cleared once, then a no-op. No Module1 routine is involved in either version. If the pointer was never set, it is null from the start, and both versions do nothing on any call.

In `BlankColorSchemeSet`, the comment "Repeated Dispose calls are harmless because the pointer is only cleared when it is not already null" sits on the inline copy that is going away. It is still true, so I move it onto `ReleaseInstance`, where the null check now lives. The class summary says disposal clears the pointer "inline". That becomes false, so it should say the pointer is cleared through `ReleaseInstance`, still with no Module1 routine. The comment in `CategoryMappingSet` about clearing inline gets the same correction. I turn it into a summary on its `Dispose()`, stating that `ReleaseInstance` only clears the pointer and no native routine runs.

The file's header comment describes the old dispatch: "Public Dispose calls Dispose(true)… Dispose(true) sets the pointer to null", and it says the two special classes "clear the pointer inline". That header needs rewording so `Dispose` calls `ReleaseInstance` and then `SuppressFinalize`. In five classes `ReleaseInstance` also calls a Module1 routine. In the other two it only clears the pointer. The summary on the `BarProfileSet` overload, which talks about the `disposing` flag, disappears along with the overload. I replace it with a short summary on `Dispose()` that says it releases through `ReleaseInstance`.

The `System.Runtime.InteropServices` import stays. `HasMapping` still uses `[return: MarshalAs(UnmanagedType.U1)]` after the `Dispose(bool)` parameters are gone. `Dispose()` does not need the `unsafe` modifier to call `ReleaseInstance`, because that method's signature contains no pointer types. Only its body is an unsafe context. `GetNextFreeNumber` and `HasMapping` are untouched. They still pass `mpInstance` and the cast enum to qnp and qnq and return the result unchanged. For example, `GetNextFreeNumber((CategoryMappingType)1, 5)` still passes 5 straight through as `startingFrom`.

The tests should pin down the behaviour that must not move. Each of the seven types should survive `Dispose()` twice without throwing. A `using` block around `CategoryMappingSet` should still dispose cleanly after queries. The existing `HasMapping((CategoryMappingType)1)` and `GetNextFreeNumber((CategoryMappingType)1, 5)` assertions should keep giving false and 5. If the Module1 routines can be observed in a test build, it is also worth asserting that each of the five routines runs exactly once across two disposals, since that is the property the null check in `ReleaseInstance` protects.

@@ -1,9 +1,9 @@
 /*
  * Seven sealed wrapper classes each hold a pointer to a native set object and expose it through
- * IDisposable. Public Dispose calls Dispose(true) and then SuppressFinalize; Dispose(true) sets
- * the pointer to null. Five classes do this through ReleaseInstance, which also calls a Module1
- * routine after clearing the pointer. BlankColorSchemeSet and CategoryMappingSet clear the pointer
- * inline and make no Module1 call. CategoryMappingSet also forwards two queries to Module1,
+ * IDisposable. Public Dispose calls ReleaseInstance and then SuppressFinalize; ReleaseInstance sets
+ * the pointer to null. In five classes ReleaseInstance also calls a Module1 routine after clearing
+ * the pointer. In BlankColorSchemeSet and CategoryMappingSet it only clears the pointer and makes
+ * no Module1 call. CategoryMappingSet also forwards two queries to Module1,
  * passing its pointer and an enum cast to the native enum type.
  */
 using System;
@@ -38,27 +38,18 @@
         }
 
         /// <summary>
-        /// With disposing false nothing happens; only the explicit Dispose() path reaches
-        /// ReleaseInstance.
-        /// </summary>
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseInstance();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        /// Releases the native pointer through ReleaseInstance.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseInstance();
             // Tells the runtime not to run a finalizer for this object once it has been disposed.
             GC.SuppressFinalize(this);
         }
     }
 
     /// <summary>
-    /// Disposing clears the native pointer inline and calls no Module1 routine.
+    /// Disposing clears the native pointer through ReleaseInstance and calls no Module1 routine.
     /// </summary>
     public sealed class BlankColorSchemeSet : IDisposable
     {
@@ -66,28 +57,17 @@
 
         private unsafe void ReleaseInstance()
         {
-            if (mpInstance != null)
-            {
-                mpInstance = null;
-            }
-        }
-
-        protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // Repeated Dispose calls are harmless because the pointer is only cleared when it
-                // is not already null.
-                if (mpInstance != null)
-                {
-                    mpInstance = null;
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+            // Repeated Dispose calls are harmless because the pointer is only cleared when it
+            // is not already null.
+            if (mpInstance != null)
+            {
+                mpInstance = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            ReleaseInstance();
             GC.SuppressFinalize(this);
         }
     }
@@ -111,17 +91,9 @@
             GC.KeepAlive(this);
         }
 
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseInstance();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        public void Dispose()
+        {
+            ReleaseInstance();
             GC.SuppressFinalize(this);
         }
     }
@@ -143,17 +115,9 @@
             GC.KeepAlive(this);
         }
 
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseInstance();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        public void Dispose()
+        {
+            ReleaseInstance();
             GC.SuppressFinalize(this);
         }
     }
@@ -175,17 +139,9 @@
             GC.KeepAlive(this);
         }
 
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseInstance();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        public void Dispose()
+        {
+            ReleaseInstance();
             GC.SuppressFinalize(this);
         }
     }
@@ -207,17 +163,9 @@
             GC.KeepAlive(this);
         }
 
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseInstance();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        public void Dispose()
+        {
+            ReleaseInstance();
             GC.SuppressFinalize(this);
         }
     }
@@ -260,22 +208,13 @@
             return result;
         }
 
-        protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // As in BlankColorSchemeSet, the pointer is cleared inline and no native routine is
-            // called.
-            if (disposing)
-            {
-                if (mpInstance != null)
-                {
-                    mpInstance = null;
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        /// <summary>
+        /// As in BlankColorSchemeSet, ReleaseInstance only clears the pointer and no native routine
+        /// is called.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseInstance();
             GC.SuppressFinalize(this);
         }
     }
